When the floor order check finds a problem in a riser, the message only says there is a numbering error and names the first of the two elements. Two elements on the same floor and a floor that goes down after a higher one read exactly alike, though they are fixed differently. The message should also say which of the two cases it is, give the floor numbers involved and name the second element, so the drawing can be corrected without opening both objects. The existing opening words should stay, and which pairs are reported must not change.

The check compares each element of a riser with the one before it and treats the pair as wrong when previousPost.FloorNumberD >= array[i].FloorNumberD. That one comparison covers two different mistakes: the same floor used twice in a row, and a floor that is lower than the one before it. Both lead to the same text, the fixed Russian phrase followed by previousPost.DescriptionName. By the time the error object is built, the code has both floor values and both elements in hand, but the text keeps only one name.

This matters because the two mistakes call for different corrections. A repeated floor usually means that a copied element kept its old number or that one element is superfluous, while a descending pair points to swapped or mistyped numbers. Both elements are attached to the error through AddErrorObj, so the information can be reached, but somebody has to inspect each object to learn what the check already knew.

I keep the comparison exactly as it is and only enrich the text. I could split the condition into two branches, one for equal floors and one for descending ones, each building its own error. That would duplicate the error construction and both AddErrorObj calls for the sake of a different string. A small private helper that receives the pair and returns the explanation is enough, and the loop stays readable. The two wordings become format constants at the top of the class, where they are easy to find and reword. I also leave the opening phrase and the first element's name untouched and put the detail in parentheses after them, so anything that recognises the message by its beginning should keep working. Code that compares the whole text would notice the difference, and that still has to be checked.

Take a pair with floors 3 and 2, whose descriptions are "A" and "B". Today the text is "Ошибка в нумерации этажей стояков : A". With the new lines it becomes "Ошибка в нумерации этажей стояков : A (после этажа 3 следует этаж 2 у элемента B)". If both elements are on floor 2, today's text is again "Ошибка в нумерации этажей стояков : A", while the new one ends with "(этаж 2 повторяется у следующего элемента B)". The two cases can now be told apart at a glance.

The helper relies on being called only for a pair that has failed the order test. Given that, floors that are not equal must be descending, so a single equality test suffices, and I state this expectation in its summary. FloorNumberD is probably a floating-point value. Exact equality is still the right test here, because the existing >= draws its line between equal and ascending in the same exact way; a tolerance would make the text disagree with the condition. Fractional floors are formatted with the current culture, which suits a message meant for the user. The descriptions are passed as format arguments and not spliced into the format string, so braces in a name do no harm.

Little else has to move. PostCheck creates this check through the parameterless constructor and adds it as a child, and that constructor keeps its signature. The summary of Check says that equal floors also count as an error, which remains true; I extend it to say that the text separates the two cases. One thing to confirm is whether DescriptionName already contains a floor number: if it does, the message would mention it twice, which is redundant but not wrong.

A test should pin down both wordings, each with the floor values and the second element's name in the right places, and should assert that the text still begins with the old phrase and the first element's name. For floors 1, 3, 2 it should find one error, describing 3 followed by 2. For 2, 2, 2 it should find two errors, both of the repeated kind, because the loop moves on to the next element after every pair. A strictly rising riser should still report nothing.

@@ -8,6 +8,17 @@
     /// </summary>
     class PostFloorCheck : CaeBaseCheck
     {
+        /// <summary>
+        /// Detail for a repeated floor: {0} is the floor, {1} is the second element.
+        /// </summary>
+        private const string SameFloorFormat = "этаж {0} повторяется у следующего элемента {1}";
+
+        /// <summary>
+        /// Detail for a descending pair: {0} and {1} are the floors in the order they are met,
+        /// {2} is the second element.
+        /// </summary>
+        private const string WrongOrderFormat = "после этажа {0} следует этаж {1} у элемента {2}";
+
         public PostFloorCheck()
         {
             Text = "03. Пересечение по этажам";
@@ -17,7 +28,8 @@
         /// <summary>
         /// Within each riser name, floor numbers must strictly increase in the order
         /// GetLiftingPipes returns; two consecutive elements on the same floor also count as an
-        /// error.
+        /// error. The error text tells a repeated floor from a descending one and names the
+        /// floors and both elements of the pair.
         /// </summary>
         protected override void Check()
         {
@@ -42,7 +54,8 @@
                         // single error for the pair 3,2.
                         if (previousPost.FloorNumberD >= array[i].FloorNumberD)
                         {
-                            var err = new CaeCheckErrorObj("Ошибка в нумерации этажей стояков : " + previousPost.DescriptionName);
+                            var err = new CaeCheckErrorObj("Ошибка в нумерации этажей стояков : " + previousPost.DescriptionName
+                                + " (" + GetErrorDetail(previousPost, array[i]) + ")");
                             err.AddErrorObj(previousPost);
                             err.AddErrorObj(array[i]);
                             ErrorList.Add(err);
@@ -59,5 +72,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Explains what is wrong with a pair of consecutive elements. Expects a pair that has
+        /// already failed the order test, so floors that are not equal are descending.
+        /// </summary>
+        private static string GetErrorDetail(AcadLiftingPost previousPost, AcadLiftingPost nextPost)
+        {
+            if (previousPost.FloorNumberD == nextPost.FloorNumberD)
+            {
+                return string.Format(SameFloorFormat, previousPost.FloorNumberD, nextPost.DescriptionName);
+            }
+
+            return string.Format(
+                WrongOrderFormat,
+                previousPost.FloorNumberD,
+                nextPost.FloorNumberD,
+                nextPost.DescriptionName);
+        }
     }
 }
